The march codes from the server are named except for the two homeward ones, 2 and 9, which exist only as bare numbers explained in a comment. Give both a name like the rest, and let code ask of any march code whether the march is heading home or is aimed at a monster. All existing names and numeric values must stay as they are.

MarchType mirrors codes the server sends, but it has holes at 2 and 9. The comment above it admits this: 2 is a return, 9 is a resource return, and both are used as numbers. So anything that wants to know whether a march is on its way home has to remember two literals that are not next to each other, and nothing stops it from checking 2 and forgetting 9. The monster codes have a milder form of the same problem: MonsterAttack, Monsterprobe and OccupyMonster are named, but the fact that they belong together is written nowhere.

The first step is to fill the holes with Return = 2 and ResourceReturn = 9. Every member here carries an explicit value, so inserting them in numeric order shifts nothing: Colonize is still 3 and MonsterAttack is still 10. Names alone would still leave each caller to combine the two returns by hand, so I also want the grouping next to the enum. Extension methods suit that, because a C# enum cannot hold methods itself and the question then reads directly off the value. I prefer them to turning MarchType into a flags enum or renumbering it into ranges, since the numbers are the server's and not ours to rearrange.

IsReturn compares against the two named members. IsAgainstMonster lists its three members in a switch instead of testing for 10 to 12: a range would silently take in whatever happens to sit between the ends, while the list says exactly what is meant. BecomeRuin at 13 answers false to both, and so does any code the enum does not define, which is the sensible answer for a number the client does not recognise.

As an example, take code 9. Today (MarchType)9 is a legal value without a name, its ToString gives "9", and the enum offers no way to tell that it is a homeward march. Afterwards it equals MarchType.ResourceReturn and IsReturn gives true, while IsAgainstMonster gives false. Code 11 is Monsterprobe before and after; now IsAgainstMonster gives true for it and IsReturn false. The one side effect is that text made from 2 or 9 becomes a name, and listing the enum's values yields two more entries. Code that prints or enumerates march types should be checked for that, though probably little depends on it.

The comment has to change as well, because it presents 2 and 9 as having no names. Places that still use the raw numbers keep working and can move over later. LandType has a similar remark about 1 and 5, but those are occupy codes and a separate matter, so I leave them alone. A test should pin the numeric value of both new names and run codes 0 to 14 through both questions, expecting true only for 2 and 9 in the first and only for 10, 11 and 12 in the second.

@@ -117,20 +117,47 @@
 	Down,
 }
 
-// Server march codes; 2 (return) and 9 (resource return) are used as numbers.
+// Server march codes; the values are the server's and must not change. Some code still uses
+// 2 (Return) and 9 (ResourceReturn) as numbers.
 public enum MarchType
 {
 	Attack = 1,
+	Return = 2,
 	Colonize = 3,
 	Occupy = 4,
 	Probe = 5,
 	Redeploy = 6,
 	Reassign = 7,
 	AllianceDeploy = 8,
+	ResourceReturn = 9,
 	MonsterAttack = 10,
 	Monsterprobe = 11,
 	OccupyMonster = 12,
 	BecomeRuin = 13,
+}
+
+// Questions about a march code; a code that MarchType does not define answers false to each.
+public static class MarchTypeExtension
+{
+	// The march is heading home, with or without resources.
+	public static bool IsReturn(this MarchType type)
+	{
+		return type == MarchType.Return || type == MarchType.ResourceReturn;
+	}
+
+	// The march is aimed at a monster, whatever it does there.
+	public static bool IsAgainstMonster(this MarchType type)
+	{
+		switch (type)
+		{
+			case MarchType.MonsterAttack:
+			case MarchType.Monsterprobe:
+			case MarchType.OccupyMonster:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
 
 // Server occupy codes; 1 and 5 (void land) are used as numbers.
